The player script has a shotFlash switch and a flash object, and scenes already assign a flash to the player. Neither does anything: no muzzle flash ever appears when the craft fires, and turning shotFlash on changes nothing. When shotFlash is on, each volley should briefly show the flash object for a short, adjustable time. It should not stay lit after the finish run starts, after the craft is destroyed, or while the game menu is not in play. When shotFlash is off, behaviour should stay exactly as it is today.

Today `shotFlash` and `flash` are declared next to the other shooting fields, but nothing reads them. `Shoot` plays "torpedo_shot", spawns the bullets and hides the bomb meshes. The only other per-shot visual is the half-second bomb reappearance in `Update`. The scene setup assigns `player.flash = flash`, so an object is wired in, yet it never reacts to a shot. That gap is what I want to close.

I gate the whole feature on `shotFlash` being true and `flash` being assigned. That keeps the current default unchanged, because `shotFlash` is false unless someone sets it. An unassigned `flash` cannot throw in the middle of a volley. A scene that leaves the flash object in whatever state it was authored in keeps that state when the option is off. I add one public duration, `flashTime`, defaulting to 0.1 seconds, and a private countdown, `timeflash`.

The flash is lit at the top of `Shoot`, right after the shot sound, and the countdown is reset there. Both the triple and normal volleys go through that one spot, so a single point covers every shot. I considered lighting the flash in `Update` beside the `Shoot (point[0].transform.forward)` call instead. `Shoot` is the natural owner of "a shot happened", though, and any future caller of it would get the flash for free.

Turning the flash off happens in `Update`, right after `timeshoot -= Time.deltaTime;`. There `timeflash` counts down by frame time and the flash is deactivated once it reaches zero or below. The same check also hides it when `goFin` is true or `PlayerHp <= 0`. This matters because the finish run sets `Time.timeScale = 0f`, after which `deltaTime` is 0 and a plain countdown would freeze with the flash lit. Checking `goFin` directly avoids that. Death keeps `Update` running with `canshoot` untouched, but the craft is exploding, so a lingering flash would look wrong. The countdown sits before the shooting block, so on a shot frame the new `timeflash` is not decremented until the next frame.

The non-Loading `else` branch already hides `PlayNextLvl` and `LabelWin` every frame. The flash needs the same treatment, otherwise pausing mid-flash leaves it visible behind the menu. In `Start` I also switch the flash off when the option is on, so a level never opens with it lit. Because of the gate, this only applies when `shotFlash` is set.

Here is an example with the scene values. `delayShoot` is 0.8 there, so with `shotFlash` on and the default `flashTime` of 0.1, the flash is visible for about 0.1 seconds of every 0.8-second cycle. At 60 frames per second that is roughly six frames per volley. Under the present code the same setup shows no flash at all, whatever `shotFlash` holds. With `shotFlash` left false, as it is by default, the new lines never touch `flash`, so the result is identical to today.

There are two edge cases. If `flashTime` is set at or above `delayShoot`, the countdown is reset before it runs out, and the flash stays lit continuously while firing. I think that is acceptable for a tuning field, and I mention it in its comment rather than clamping it. If `flashTime` is 0, the flash is on only from the shot until the next frame's check, effectively a single frame. Triple shot doesn't change anything here, because the flash is one object, not one per spawn point.

A test should set `shotFlash` true with an assigned flash object and force `timeshoot` to expire. It should then check that the flash is active right after the volley and inactive once more than `flashTime` has elapsed. A second case sets `goFin` true while the flash is lit and checks that the flash is hidden on the next frame even though time has stopped. A third confirms that with `shotFlash` false the flash object's active state never changes across shots.

@@ -34,8 +34,21 @@
 	/// </summary>
 	private float MaxPlayerHp;
 	public UISlider PlayerHpBar;
+	/// <summary>
+	/// When true, flash is shown for flashTime seconds after every volley; when false, flash is
+	/// never touched.
+	/// </summary>
 	public bool shotFlash;
 	public GameObject flash;
+	/// <summary>
+	/// Seconds the muzzle flash stays visible after a shot. At or above delayShoot the flash stays
+	/// lit for as long as the craft keeps firing.
+	/// </summary>
+	public float flashTime = 0.1f;
+	/// <summary>
+	/// Seconds of muzzle flash left; Shoot sets it to flashTime.
+	/// </summary>
+	private float timeflash;
 	public GameObject mesh;
 	public float range;
 	public float timeshoot;
@@ -100,6 +113,10 @@
 		MaxPlayerHp = PlayerHp;
 		StartPosition = transform.position;
 		timeshoot = delayShoot;
+		// The muzzle flash starts hidden so a level never opens with it lit.
+		if (shotFlash == true && flash != null) {
+			flash.SetActive(false);
+		}
 		StartCoroutine(LoopSound());
 		delta = 0f;
 	}
@@ -284,6 +301,15 @@
 			}
 	
 			timeshoot -= Time.deltaTime;
+
+			// The muzzle flash goes out once its time is spent, and at once on the finish run or on
+			// death, since time may be stopped then and the countdown would not reach zero.
+			if (shotFlash == true && flash != null) {
+				timeflash -= Time.deltaTime;
+				if (timeflash <= 0f || goFin == true || PlayerHp <= 0) {
+					flash.SetActive(false);
+				}
+			}
 	
 			// Half a second before each shot the hidden bomb meshes reappear; bombs is indexed by
 			// point, so it needs at least as many entries.
@@ -305,6 +331,9 @@
 		{
 			PlayNextLvl.gameObject.SetActive(false);
 			LabelWin.gameObject.SetActive(false);
+			if (shotFlash == true && flash != null) {
+				flash.SetActive(false);
+			}
 		}
 	}
 
@@ -312,10 +341,14 @@
 	/// Spawns one bullet per used spawn point, hides that point's bomb mesh and launches the bullet
 	/// with an impulse of direction times BallForce. Triple shot uses every point, and otherwise
 	/// the last two are skipped, so with three points a normal volley is one bullet and a triple
-	/// volley three.
+	/// volley three. With shotFlash on, the muzzle flash is shown for flashTime seconds.
 	/// </summary>
 	void Shoot(Vector3 direction){
 		SoundPlayer.PlaySound("torpedo_shot");
+		if (shotFlash == true && flash != null) {
+			flash.SetActive(true);
+			timeflash = flashTime;
+		}
 		if (BulletX3) {
 			for (int i = 0; i<point.Length;i++){
 				GameObject newBullet = (GameObject)Instantiate (BulletPrefab [0], point[i].position,Quaternion.identity);
